Scoring actions have no memory of their own activity. Each trigger feeds points into the manager's shared total, and nothing records how often a given action fired or how many points it earned. That leaves no way to show per-action results at the end of a race, for example "5 near misses, 1000 points".

Each action should keep a trigger count and a points total that callers can read and clear when they choose. These statistics must survive combo resets. Actions that award points outside the normal trigger path also need a way to record those awards.

Today `OnActionTrigger` does four things. It raises the manager's combo multiplier the first time since the combo flag was cleared, restarts the combo timer, adds `GetPointsToAward()` to the manager, and marks the action active with a zeroed timer. The points go straight into the manager and the action keeps nothing. The only per-action state is the combo flag, the active flag and the activation timer; `OnReset` wipes all of these and `ResetComboState` clears the combo flag as part of normal combo handling. After a race there is no way to ask an action how many times it fired or what it contributed.

The base class is the right home for this. Every action that scores through the standard path goes through `OnActionTrigger`, so counting there covers all of them with no subclass changes. I will add two private counters next to the other state fields: a trigger count and a running points total. The constructor sets both to zero explicitly, matching how it initialises every other field except the query dictionary, which is initialised at its declaration.

One wrinkle is that not every action scores through `OnActionTrigger`. The accumulative action checks `IsUsedInCombo()` itself and calls `GetManager().AddPoints(m_PointsAwarded)` directly. Its awards would never be counted if the only recording point were inside `OnActionTrigger`. So I am adding a protected `RecordAward(int points)` that increments the count and adds the points. `OnActionTrigger` calls it, and the accumulative subclass, or any later one with its own award path, can call it next to its own `AddPoints`. Updating the accumulative subclass is follow-up work outside this class. Until it calls `RecordAward`, its statistics probably stay at zero.

Inside `OnActionTrigger` I keep exactly one call to `GetPointsToAward()`. Its value goes into a local, which is passed both to `AddPoints` and to `RecordAward`. This matters because some subclasses may compute points from live state, and a second call could return a different number. That would leave the recorded total out of step with what the manager actually received. The order of calls to the manager stays the same: multiplier, then timer, then points.

I considered clearing the statistics in `OnReset`, but rejected it. `OnReset` is about combo and activation state, and its comment says it clears the active flag, the timer and the combo flag so the next trigger raises the multiplier again. Combo resets probably happen many times during a race. Wiping the statistics there would make them useless for race totals. `ResetComboState` is even more narrowly about the combo flag. Instead I add a public `ResetTriggerStats()` that the owner calls when a new race or session starts. I will also amend the `OnReset` comment to say the trigger count and points total are kept, so nobody assumes otherwise.

The read side is two public getters, `GetTriggerCount()` and `GetTotalPointsAwarded()`. They sit alongside the existing getters such as `GetTimeSinceActivation()` and `IsActionActive()`. No existing public member changes signature or behaviour. Callers that read the name, active state, activation time, display text or display points see exactly what they see today.

Here is an example. A 200-point action triggered three times with no reset in between currently raises the multiplier once, restarts the combo timer three times and adds 200 to the manager three times. Afterwards the action itself holds only `m_UsedInCombo = true`, `m_IsActionActive = true` and a zero timer. With the change the manager sees the identical sequence, and the action also reports a trigger count of 3 and a points total of 600. If `OnReset` runs between the second and third trigger, the multiplier rises twice instead of once, as before. The count still reaches 3 and the total 600, because the reset leaves the statistics alone. Only `ResetTriggerStats()` returns both to 0.

Edge cases are few. `RecordAward` records whatever value it is given, including zero or a negative number if a subclass ever returns one. A zero-point trigger still counts as a trigger, which I think is right: the action did happen. Overflow of the `int` total is not a realistic concern at these point values. Nothing is gated on `IsEnabled()` beyond what exists today. A disabled action never reaches `OnActionTrigger` through `Update`, and any subclass that triggers from `OnEvent` already checks `IsEnabled` itself.

The `OnActionTrigger` summary needs updating. Its worked example should mention that the count and total also advance, so it describes the new behaviour accurately.

A test should trigger a concrete subclass with a fixed point value several times and check the count and total against the number of triggers. It should also check that the manager received the same total, that `OnReset` and `ResetComboState` leave the statistics unchanged, and that `ResetTriggerStats` zeroes both. A second case should call `RecordAward` directly and confirm it advances the statistics without touching the combo multiplier or timer.

@@ -46,6 +46,12 @@
         private Dictionary<Actor, TrackObjectQuery> m_TrackObjectQueries = new Dictionary<Actor, TrackObjectQuery>();
         private String m_DisplayText;
         private bool m_Enabled;
+        /// <summary>
+        /// Number of awards recorded through OnActionTrigger or RecordAward, and the points those
+        /// awards added, since the statistics were last cleared by ResetTriggerStats.
+        /// </summary>
+        private int m_TriggerCount;
+        private int m_PointsAwardedTotal;
 
         public enum DriverActionType
         {
@@ -68,6 +74,8 @@
             m_TimeSinceActivation = 0f;
             m_IsActionActive = false;
             m_Enabled = true;
+            m_TriggerCount = 0;
+            m_PointsAwardedTotal = 0;
         }
 
         public void Destructor()
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Clears the active flag, the timer and the combo flag, so the next trigger raises the
-        /// multiplier again.
+        /// multiplier again. The trigger count and points total are kept; only ResetTriggerStats
+        /// clears them.
         /// </summary>
         public virtual void OnReset()
         {
@@ -203,8 +212,9 @@
         /// <summary>
         /// On each trigger, the multiplier rises only if this is the first trigger since the combo
         /// flag was cleared. The combo timer restarts every time, and then GetPointsToAward is
-        /// added. For example, three triggers of a 200-point action with no reset raise the
-        /// multiplier once and add 200 three times.
+        /// added and recorded in this action's statistics. For example, three triggers of a
+        /// 200-point action with no reset raise the multiplier once, add 200 three times, and
+        /// leave the trigger count at 3 and the points total at 600.
         /// </summary>
         protected void OnActionTrigger()
         {
@@ -216,7 +226,9 @@
 
             GetManager().ResetComboTimer();
 
-            GetManager().AddPoints(GetPointsToAward());
+            int points = GetPointsToAward();
+            GetManager().AddPoints(points);
+            RecordAward(points);
 
             m_IsActionActive = true;
             m_TimeSinceActivation = 0.0f;
@@ -269,6 +281,41 @@
         protected void SetUsedInCombo(bool used)
         {
             m_UsedInCombo = used;
+        }
+
+        /// <summary>
+        /// Number of awards recorded since the statistics were last cleared.
+        /// </summary>
+        public int GetTriggerCount()
+        {
+            return m_TriggerCount;
+        }
+
+        /// <summary>
+        /// Sum of the points recorded since the statistics were last cleared.
+        /// </summary>
+        public int GetTotalPointsAwarded()
+        {
+            return m_PointsAwardedTotal;
+        }
+
+        /// <summary>
+        /// Zeroes the trigger count and points total. Combo and activation state are untouched.
+        /// </summary>
+        public void ResetTriggerStats()
+        {
+            m_TriggerCount = 0;
+            m_PointsAwardedTotal = 0;
+        }
+
+        /// <summary>
+        /// Counts one award of the given points. OnActionTrigger calls this itself; subclasses
+        /// that add points to the manager by another path call it alongside their AddPoints.
+        /// </summary>
+        protected void RecordAward(int points)
+        {
+            m_TriggerCount++;
+            m_PointsAwardedTotal += points;
         }
 
 
